Every method in the vendor integrations admin client spells out the full route by hand, repeating the admin, companies and vendorIntegrations segments over and over. The apiKey segment and the listing's query rules are inline too, and GetByIdAsync is a second copy of GetVendorIntegrationAsync. A route fix made in one method can easily miss the others, and the two lookups can drift apart. The route building should be rewritten so each route shape is defined once and every method shares it. Every request URL must stay exactly as it is today.

Today each method of VendorIntegrationsClient builds its own interpolated string from BaseAdminUri, BaseCompanyUri, the company id and BaseVendorIntegrationUri. The single-item methods then add the integration id, and the key method adds a literal apiKey after that. The same prefix is typed in seven methods, and the per-item route is typed in five of them. The methods differ in the HTTP verb, the result type and what follows the prefix. The prefix is the same in all of them, but the code hides that behind the repetition.

The two weakest spots are easy to find. GetByIdAsync and GetVendorIntegrationAsync have identical bodies, and the only thing tying them together is the doc comment that says so. If one of them changes, the comment goes stale without any warning. The second spot is GetAllVendorIntegrationsAsync, which packs escaping, the null-to-empty rule and the bool formatting into one long interpolated line. The comment above that line is the only place those rules are written down.

I want every route shape defined once. I'll add private static helpers for four shapes: the per-company collection, a single integration, the API key sub-resource of that integration, and the full listing with its query string. Each helper builds on the previous one. The single-integration route is the collection route plus the id, and the key route is the single-integration route plus an ApiKeySegment constant. Written this way, a change to a segment cannot reach only some of the routes.

A more generic tool, such as a small URI builder type or a list of path segments joined with slashes, would fit this file badly. The file's style is plain interpolated strings with const segments, and there are only four route shapes. Small static methods that return interpolated strings keep that style and remove the repetition.

GetByIdAsync will call GetVendorIntegrationAsync instead of repeating its request. Both are part of the interface, and the admin API client exposes the client through that interface. Both methods therefore keep their names and signatures, and the delegation makes it true by construction that they behave the same. I'll rewrite the doc comment to say that GetByIdAsync delegates, rather than that it uses the same route.

GetAllVendorIntegrationsAsync stays on the bare vendorIntegrations route with no admin or company prefix. That difference is why it gets its own helper instead of sharing the company prefix. The comment about True/False formatting, empty find and escaping moves onto that helper, because the helper is now where those rules are applied. I'll pull the escaping out into a local variable named escapedFind, but the call stays the same: System.Uri.EscapeDataString over find ?? string.Empty. The bools are still interpolated directly, so they still format through bool.ToString as True or False. The first parameter keeps its default of null, includeDeleted keeps false, and populateUsagePlan keeps true.

The exact characters of every URL must not change, because the server routes on them. The company id and integration id are still interpolated the same way. The order of query parameters stays find, includeDeleted, populateUsagePlan. The query string that GetVendorIntegrationsByCompanyAsync gets from queryDto.AsQueryString() is still added after a literal question mark on the collection route. UpdateAsync and DeleteAsync keep the same PutAsync<string> and DeleteAsync<string> calls with ToBooleanRestResult on the result. Only their first argument changes, from an inline string to the helper call. CreateVendorIntegrationAsync still posts the upsert DTO to the collection route.

Here is an example. With companyId 7 and vendorIntegrationId 42, GetVendorIntegrationApiKeyAsync currently requests admin/companies/7/vendorIntegrations/42/apiKey. The new code builds the same string: VendorIntegrationUri produces admin/companies/7/vendorIntegrations/42, and VendorIntegrationApiKeyUri appends a slash and ApiKeySegment, whose value is apiKey. For the listing, a call with find set to "a b" and the other arguments at their defaults currently yields vendorIntegrations?find=a%20b&includeDeleted=False&populateUsagePlan=True. The helper returns exactly that string. When find is null, both versions produce find= with an empty value.

Some edge cases need care. Interpolating a ulong uses the default format, which has no group separators and no sign, so nothing changes there. Because the helpers are static and use only the consts, they cannot depend on instance state. The stray blank line and trailing whitespace at the start of some method bodies don't matter. I'll tidy them only in methods whose bodies I rewrite anyway, and leave the other lines alone.

Nothing outside this class needs to change. MorpheusAdminApiClient still constructs VendorIntegrationsClient with the rest client and exposes it as IVendorIntegrationsClient. No public member is added, renamed or removed, and the new constant and helpers are private. The interface probably lists exactly the public methods here, so it needs no change either, but I'll confirm that when I build.

A test should capture the URL that a fake IRestClient receives for each method, and assert it against literal strings. For example, with companyId 7 and vendorIntegrationId 42, the tests should check admin/companies/7/vendorIntegrations/42 for get, put, delete and GetById. They should check the apiKey variant for the key call, and admin/companies/7/vendorIntegrations for create. The listing needs three cases: find null, find with a space, and both flags flipped. The byCompany query case just needs to confirm that the question mark and the query string follow the collection route. A separate test should assert that GetByIdAsync and GetVendorIntegrationAsync issue the same request, so the delegation stays in place.

@@ -16,6 +16,7 @@
         private const string BaseAdminUri = "admin";
         private const string BaseCompanyUri = "companies";
         private const string BaseVendorIntegrationUri = "vendorIntegrations";
+        private const string ApiKeySegment = "apiKey";
 
         private readonly IRestClient _restClient;
 
@@ -30,7 +31,7 @@
             var queryString = queryDto.AsQueryString();
 
             return await _restClient.GetAsync<QueryResultDto<VendorIntegrationDto>>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}?{queryString}");
+                    $"{CompanyVendorIntegrationsUri(companyId)}?{queryString}");
         }
 
         /// <summary>
@@ -41,25 +42,23 @@
         {           
 
             return await _restClient.GetAsync<VendorIntegrationApiKeyDto>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}/{vendorIntegrationId}/apiKey");
+                    VendorIntegrationApiKeyUri(companyId, vendorIntegrationId));
         }
 
 
         public async Task<RestResult<VendorIntegrationDto>> GetVendorIntegrationAsync(
             ulong companyId, ulong vendorIntegrationId)
         {
-
             return await _restClient.GetAsync<VendorIntegrationDto>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}/{vendorIntegrationId}");
+                    VendorIntegrationUri(companyId, vendorIntegrationId));
         }
 
         public async Task<RestResult<VendorIntegrationDto>> CreateVendorIntegrationAsync(
             ulong companyId,
             VendorIntegrationUpsertDto vendorIntegrationUpsertDto)
         {
-
             return await _restClient.PostAsync<VendorIntegrationDto>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}", vendorIntegrationUpsertDto);
+                    CompanyVendorIntegrationsUri(companyId), vendorIntegrationUpsertDto);
         }
 
         public async Task<RestResult<IEnumerable<VendorIntegrationDto>>> GetAllVendorIntegrationsAsync(
@@ -67,11 +66,8 @@
             bool includeDeleted = false,
             bool populateUsagePlan = true)
         {
-
-            // Flags are written as True or False by bool formatting; a null find is sent empty,
-            // and find is escaped.
             return await _restClient.GetAsync<IEnumerable<VendorIntegrationDto>>(
-                    $"{BaseVendorIntegrationUri}?find={System.Uri.EscapeDataString(find ?? string.Empty)}&includeDeleted={includeDeleted}&populateUsagePlan={populateUsagePlan}");
+                    AllVendorIntegrationsUri(find, includeDeleted, populateUsagePlan));
         }
 
         /// <summary>
@@ -81,26 +77,60 @@
             VendorIntegrationUpsertDto vendorIntegration)
         {
             return (await _restClient.PutAsync<string>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}/{vendorIntegrationId}", vendorIntegration))
+                    VendorIntegrationUri(companyId, vendorIntegrationId), vendorIntegration))
                 .ToBooleanRestResult();
         }
 
         /// <summary>
-        /// Uses the same route and payload as GetVendorIntegrationAsync.
+        /// Delegates to GetVendorIntegrationAsync, so both issue the same request.
         /// </summary>
         public async Task<RestResult<VendorIntegrationDto>> GetByIdAsync(ulong companyId,
             ulong vendorIntegrationId)
         {
-            return await _restClient.GetAsync<VendorIntegrationDto>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}/{vendorIntegrationId}");
+            return await GetVendorIntegrationAsync(companyId, vendorIntegrationId);
         }
 
 
         public async Task<RestResult<bool>> DeleteAsync(ulong companyId, ulong vendorIntegrationId)
         {
             return (await _restClient.DeleteAsync<string>(
-                    $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}/{vendorIntegrationId}"))
+                    VendorIntegrationUri(companyId, vendorIntegrationId)))
                 .ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Route of the vendor integration collection of one company under the admin route.
+        /// </summary>
+        private static string CompanyVendorIntegrationsUri(ulong companyId)
+        {
+            return $"{BaseAdminUri}/{BaseCompanyUri}/{companyId}/{BaseVendorIntegrationUri}";
+        }
+
+        /// <summary>
+        /// Route of a single vendor integration of one company.
+        /// </summary>
+        private static string VendorIntegrationUri(ulong companyId, ulong vendorIntegrationId)
+        {
+            return $"{CompanyVendorIntegrationsUri(companyId)}/{vendorIntegrationId}";
+        }
+
+        /// <summary>
+        /// Route of the API key sub-resource of a single vendor integration.
+        /// </summary>
+        private static string VendorIntegrationApiKeyUri(ulong companyId, ulong vendorIntegrationId)
+        {
+            return $"{VendorIntegrationUri(companyId, vendorIntegrationId)}/{ApiKeySegment}";
+        }
+
+        /// <summary>
+        /// Route of the full listing on the bare vendorIntegrations route. Flags are written as
+        /// True or False by bool formatting; a null find is sent empty, and find is escaped.
+        /// </summary>
+        private static string AllVendorIntegrationsUri(string find, bool includeDeleted, bool populateUsagePlan)
+        {
+            var escapedFind = System.Uri.EscapeDataString(find ?? string.Empty);
+
+            return $"{BaseVendorIntegrationUri}?find={escapedFind}&includeDeleted={includeDeleted}&populateUsagePlan={populateUsagePlan}";
         }
     }
 }
